When a business-date database call fails, the fault the client gets holds only the text of the innermost exception. It does not say whether the trade dates were being read, today's updates counted or the rollover date set, nor for which entity. Every fault should state the operation and the entity ahead of that existing text, and a failed rollover update should also show the date it was given. In addition, the update count comes back as null when its query yields no result, which hides a failure. That case should be reported as a fault too.

All three database methods end in the same catch: they take ex.GetBaseException().Message and throw it as the whole text of a FaultException. That text comes from whatever broke underneath, so it describes the low-level symptom and nothing about the request. FaultException carries only its reason to the client here, because no inner exception or detail is passed, so whatever the text omits is gone by the time someone reads it.

The three operations are quite different for whoever has to act on a failure. One reads the trade dates of an entity, one counts the rows updated today, and one writes the next local rollover date. If the innermost exception says only "Timeout expired", the client sees exactly "Timeout expired" from any of them, for any entity. The method knows its own purpose and its EntityID argument at the moment it throws, so this is the cheapest place to add that context.

The update is the case where this hurts most. NextLocalRollOverDate is a string and is bound with DbType.String, so a badly formed date is probably only rejected when the database converts it. Suppose entity 7 is given "2024-02-31" and the innermost message is "Conversion failed". Today the fault reads "Conversion failed". I want it to read "Setting the next local rollover date to '2024-02-31' for entity 7 failed: Conversion failed", which points straight at the bad value.

The count method has a second weakness. Its own comment notes that an aggregate without GROUP BY returns one row, so a count of zero arrives as "0". Both branches that return null are therefore reached only when something has gone wrong, yet they hand back an ordinary-looking value. The service class returns the result of GetBusinesDateLogCount directly, so that null travels onward with no explanation. An absent result should be a failure like any other.

I put the message composition in one small private static helper, CreateFault, which takes the operation text, the entity id and the exception. The alternative is to build the sentence separately in each catch, but then the three wordings drift apart over time. The helper returns the fault and each catch throws it, so the compiler still sees that the catch never falls through. It uses the same single-string FaultException constructor as now, so the fault code and the exception type stay as they are, and only the reason text grows.

For the missing count I throw an InvalidOperationException inside the try instead of a FaultException. The existing catch takes every Exception, so a FaultException thrown there would be caught and rebuilt anyway; a plain exception makes it clear that the catch does the conversion. It has no inner exception, so GetBaseException returns the exception itself and its text survives. For entity 7 with an empty table, the present lines return null. The new ones throw a fault reading "Counting today's trade date updates for entity 7 failed: The count query returned no result."

I considered parsing the rollover date up front and rejecting anything .NET cannot read. I decided against it, because the database's conversion rules and .NET's parsing depend on different settings, and a string that is accepted today could start to be refused. Showing the value in the failure text gives the reader what is needed without changing which inputs work. A null date needs a little care: plain concatenation would print it as empty quotes, the same as an empty string, so I print the bare word null for it and quote everything else.

The original message stays whole at the end of the new text, so no information is lost. A client that compares the complete text for equality would notice the difference, and that should be checked before release, though one that only displays it simply shows more. Any caller that relies on a null count would also now receive a fault; that is the intended difference. Successful calls are untouched: a count of zero is still "0", a count of two is still "2", and the values from GetDataTable and ExecuteSQL are returned as before. I leave a false result from ExecuteSQL alone, since its exact meaning has to be checked in the accessor first.

The finally blocks still clear oConn and SQL on every path, including the new throw in the count method. The helper is static and reads neither field, so the order of building the fault and cleaning up does not matter. The comments need to follow the behaviour: the count method's summary should say that a missing result is a fault, and the update's summary should mention that the date appears in the failure text.

Tests should pin down the fault text per method, with the operation first, then the entity id, then the innermost message unchanged, including a wrapped exception whose inner message is the one that must appear. For the count, a null table and an empty table should both raise the fault, while a single row holding 0 should still give "0". For the update, a bad date should appear in quotes and a null one as null.

@@ -27,6 +27,16 @@
         /// start of each method always creates a new one.
         /// </summary>
         private IFINIQDBAccess oConn;
+
+        /// <summary>
+        /// Builds the fault for a failed call. The text gives the operation and the entity first and
+        /// then the message of the innermost exception, for example
+        /// "Reading the trade dates for entity 7 failed: Timeout expired".
+        /// </summary>
+        private static FaultException CreateFault(string Operation, Int64 EntityID, Exception ex)
+        {
+            return new FaultException(Operation + " for entity " + EntityID.ToString() + " failed: " + ex.GetBaseException().Message);
+        }
 
         /// <summary>
         /// Returns every PELRORIO_TRADE_DATE column listed for rows whose FTD_Entity_ID equals
@@ -59,7 +69,7 @@
             }
             catch (Exception ex)
             {
-                throw new FaultException(ex.GetBaseException().Message);
+                throw CreateFault("Reading the trade dates", EntityID, ex);
             }
             finally
             {
@@ -71,7 +81,8 @@
 
         /// <summary>
         /// Counts the entity's trade-date rows whose FTD_Updated_At falls on the same calendar day
-        /// as the server's GETDATE(), returning the count as a string such as "2".
+        /// as the server's GETDATE(), returning the count as a string such as "2". A query that
+        /// yields no result is a fault, so null is never returned.
         /// </summary>
         internal string GetBusinesDateLogCount(Int64 EntityID)
         {
@@ -96,28 +107,20 @@
 
                 oDataTable = oConn.GetDataTable(SQL.ToString(), paramSel);
 
-                if (oDataTable != null)
+                // An aggregate without GROUP BY returns one row, so a count of zero comes back as
+                // "0". No table or no row means the query went wrong; the catch below turns this
+                // exception into the fault.
+                if (oDataTable == null || oDataTable.Rows.Count == 0)
                 {
-                    if (oDataTable.Rows.Count > 0)
-                    {
-                        // An aggregate without GROUP BY returns one row, so a count of zero comes
-                        // back as "0"; null is returned only when no table or no row comes back.
-                        return oDataTable.Rows[0][0].ToString();
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    throw new InvalidOperationException("The count query returned no result.");
                 }
-                else
-                {
-                    return null;
-                }
+
+                return oDataTable.Rows[0][0].ToString();
                
             }
             catch (Exception ex)
             {
-                throw new FaultException(ex.GetBaseException().Message);
+                throw CreateFault("Counting today's trade date updates", EntityID, ex);
             }
             finally
             {
@@ -129,7 +132,8 @@
 
         /// <summary>
         /// Writes NextLocalRollOverDate, as given, into Next_Local_Rollover_Date for the entity and
-        /// returns the accessor's ExecuteSQL result.
+        /// returns the accessor's ExecuteSQL result. The fault for a failed update also shows the
+        /// date that was passed in.
         /// </summary>
         internal bool UpdateNextLocalRollOverDate(Int64 EntityID, string NextLocalRollOverDate)
         {
@@ -154,7 +158,10 @@
             }
             catch (Exception ex)
             {
-                throw new FaultException(ex.GetBaseException().Message);
+                // A missing date is shown as null without quotes, so that it differs from an empty
+                // string.
+                string sDate = NextLocalRollOverDate == null ? "null" : "'" + NextLocalRollOverDate + "'";
+                throw CreateFault("Setting the next local rollover date to " + sDate, EntityID, ex);
             }
             finally
             {
